The number of times a new GenuineTcpChannel retries a lost connection is fixed at 3, while its ping interval and invocation timeout come from configuration. Sites with poor wireless coverage cannot raise it, and sites that want to give up sooner cannot lower it. Please let an optional ReconnectionRetryCount app setting decide the count, both for newly built channels and for the live channel when configuration values are forcibly reinitialized. Without the setting everything stays as it is today, with no extra log entry. A value that is not a whole number of at least 1 is logged and otherwise ignored.

The options table for a new GenuineTcpChannel mixes two kinds of values. PING_INTERVAL comes from ValuePing and RECEIVE_TIMEOUT is derived from ValueInvocationTimeout, so both follow configuration, but RECONNECTION_RETRY_COUNT is the literal 3. On a wireless client that number matters as much as the timeouts, because it bounds how often the transport tries to get a dropped connection back. Today the only way to change it is to rebuild the program.

There are two moments when the setting has to count. One is when the options table is filled for a channel about to be built. The other is ForceReinitializeConfigurationValues, which SessionManager calls and whose purpose is to bring a running client in line with its configuration. If only the first were covered, a forced reinitialization would refresh ping and invocation timeout on the live channel and leave the retry count behind, which would be a confusing half-measure.

I considered giving the count the same treatment as the two timeouts: a static field, a lazy property and a setter. That buys little here. Channels are probably built rarely, so reading the setting while the options are assembled is cheap, and it leaves no stored copy that could drift from the configuration. It also means a channel rebuilt later and a live channel refreshed by force draw on the same source. Nor does the count fit the division by 1000 that the timeouts go through on their way to SetValuePing and SetValueInvocationTimeout, since it is a plain number and not a time.

I could also read it with SafeGetConfigurationValueInt32, as the invocation timeout is read. That helper probably logs an exception when a key is absent, which would put a new log entry into every installation that never heard of this setting. So the count gets its own small reader: an absent key returns false silently, while a present but unusable value goes to ProtocolLog. The whole read, including the access to AppSettings, sits inside the try, so a broken configuration section cannot make building a channel or reinitializing fail for the sake of an optional value.

The lower bound needs a decision. A negative count makes no sense, and I do not want to guess how the transport library interprets zero, which could mean never or without limit. Accepting only 1 and above avoids both questions. No upper bound is imposed, because a site with bad coverage may well want a large number and I have no basis for choosing a ceiling.

With ReconnectionRetryCount set to 5, a newly built channel gets 3 under the present lines and 5 under the new ones. With the value 0, or with a word instead of a number, the new channel still gets 3, and one exception is logged to say why. With the key absent, the table holds 3 exactly as now and nothing is logged.

For the live channel I want the absent case to be stricter than falling back to the default. The first registered GenuineTcpChannel may have been set up by other code with a count of its own, and writing 3 into it on every forced reinitialization would be a change nobody asked for. So the parameter is written only when the reader reports a usable value. The consequence is that deleting the setting does not return a running channel to 3; that takes a newly built channel. If no GenuineTcpChannel is registered, there is nothing to write to, and the next one built picks up the setting anyway.

A test should pin down the count in the options for an absent key, for 5, for 0 and for a non-number, along with whether anything is logged in each case. It should also check that a forced reinitialization writes 5 to a registered channel and leaves the parameter alone when the key is absent. What still has to be checked against the library is whether a connection already in the middle of reconnecting honours a changed count or only the next attempt does. ConfigurationManager also caches its sections, so a file altered while the program runs takes effect only once that section has been refreshed.

@@ -51,6 +51,8 @@
 
         private const string KEY_PING = "PING";
         private const string KEY_INVOCATION_TIMEOUT = "InvocationTimeout";
+        private const string KEY_RECONNECTION_RETRY_COUNT = "ReconnectionRetryCount";
+        private const int DEFAULT_RECONNECTION_RETRY_COUNT = 3;
         private const string REGEX_CHANNELTYPE = "channeltype";
         private const string REGEX_PORT = "port";
         private const string REGEX_HOST_NAME = "hostName";
@@ -214,10 +216,41 @@
         }
 
         /// <summary>
-        /// Re-reads both settings against fresh defaults and applies them to the live channel.
+        /// result is assigned only from a whole number of at least 1. A missing key is silent and
+        /// any other value is logged; both return false and keep the caller's default.
+        /// </summary>
+        private static bool ReadReconnectionRetryCount(ref int result)
+        {
+            try
+            {
+                var text = ConfigurationManager.AppSettings[KEY_RECONNECTION_RETRY_COUNT];
+                if (text == null)
+                {
+                    return false;
+                }
+
+                var count = int.Parse(text);
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(KEY_RECONNECTION_RETRY_COUNT, count, "The value must be at least 1.");
+                }
+
+                result = count;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ProtocolLog.Log.WriteException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads both timeout settings against fresh defaults and applies them to the live channel.
         /// Config holds milliseconds but the setters take seconds, so values are divided with
         /// truncation: 1500 becomes 1 and is stored as 1000. It also re-enables treating timeouts
-        /// as connection loss.
+        /// as connection loss. The reconnection retry count of the live channel is touched only
+        /// when its setting holds a usable value.
         /// </summary>
         public static void ForceReinitializeConfigurationValues()
         {
@@ -229,6 +262,14 @@
 
             SetValuePing(tempValuePing / 1000);
             SetValueInvocationTimeout(tempvalueInvocationTimeout / 1000);
+
+            int reconnectionRetryCount = DEFAULT_RECONNECTION_RETRY_COUNT;
+            var genuineTcpChannel = FindGenuineChannel();
+            if (ReadReconnectionRetryCount(ref reconnectionRetryCount) && genuineTcpChannel != null)
+            {
+                genuineTcpChannel.ITransportContext.IParameterProvider[Parameters.RECONNECTION_RETRY_COUNT] = reconnectionRetryCount;
+            }
+
             IsChangeServerWhenTimeoutHaveHappened = true;
         }
 
@@ -329,10 +370,14 @@
         /// <summary>
         /// Options for a new GenuineTcpChannel, taken from the millisecond fields: the default
         /// invocation timeout 180000 times BREAK_CONNECTION_TIME gives 360000000 for the four
-        /// connection-level entries, and the ping interval defaults to 40000.
+        /// connection-level entries, and the ping interval defaults to 40000. The reconnection
+        /// retry count is read from its app setting on each call.
         /// </summary>
         private Hashtable GenuineChannel_GetInitializeParameter()
         {
+            int reconnectionRetryCount = DEFAULT_RECONNECTION_RETRY_COUNT;
+            ReadReconnectionRetryCount(ref reconnectionRetryCount);
+
             return new Hashtable
                        {
                            { Parameters.ACKNOWLEDGE_MESSAGES, "true" }, 
@@ -343,7 +388,7 @@
                            { Parameters.RECONNECTION_TIMEOUT, ValueInvocationTimeout * BREAK_CONNECTION_TIME }, 
                            { Parameters.RECEIVE_TIMEOUT, ValueInvocationTimeout * BREAK_CONNECTION_TIME }, 
                            { Parameters.ALLOW_HIGH_LEVEL_COMPRESSION, true }, 
-                           { Parameters.RECONNECTION_RETRY_COUNT, 3 }, 
+                           { Parameters.RECONNECTION_RETRY_COUNT, reconnectionRetryCount }, 
                            { Parameters.PING_INTERVAL, ValuePing }, 
                            { Parameters.CONNECTION_LENGTH_LIMIT, "60000000000" }, 
                            { Parameters.PING_CONNECTIONS, "true" },
